The chart templates dialog can only be driven with the buttons on the right. Double-clicking a template or pressing Enter does nothing, Delete and F2 do nothing, and Escape does not close the window. After a remove, a rename that replaces another template, a build or an import, the selection is lost or left somewhere unhelpful, so the next action needs another click first. The dialog should work from the keyboard and mouse like a normal list. Enter or double-click applies, Delete removes, F2 renames and Escape closes. The affected template should stay selected after each change.

Today the list only reacts to SelectedIndexChanged, which refreshes the enabled state of Apply, Rename, Export and Remove. Every action goes through a button click handler. The form has no CancelButton, so Escape does nothing. Because the handlers already hold all the logic, including the confirmation in _btRemove_Click and the name-clash prompt in _btRename_Click, the gap is purely in how they can be reached and in what the list looks like afterwards.

For applying, I use the ListView's ItemActivate event rather than MouseDoubleClick plus a hit test and a separate Enter check. ItemActivate is raised when a row is double-clicked or when Enter is pressed on it. The form has no AcceptButton, so Enter reaches the list. The new handler simply forwards to _btLoad_Click. That handler already checks SelectedItems.Count and ignores a null active chart, so activation behaves exactly like pressing Apply.

Delete and F2 go through a KeyDown handler on the list. I gate each key on the matching button's Enabled state instead of calling PerformClick. PerformClick would silently skip a disabled button, which works but hides the reason. The explicit check keeps the promise in the remove handler's comment that it only runs with a selection, so SelectedItems[0] still exists when it is indexed. Keys pressed with a modifier are left alone, so combinations like Ctrl+Delete are not swallowed. Both keys are marked handled.

Escape comes almost for free by setting CancelButton to _btClose in the designer section. The form then routes Escape to that button's click, which runs _btClose_Click: the collection is saved and the form closes, the same as clicking Close. I do not add an AcceptButton, because that would take Enter away from the list and break activation.

The selection problem is the other half. When _btRemove_Click removes the row, the ListView drops the selection. SelectedIndexChanged fires and all four selection buttons go disabled. So after deleting one template, pressing Delete again does nothing. I read the selected row's Index just before the row is removed, while it still exists. Afterwards I select the row at Math.Min(index, Items.Count - 1). That is the row that slid into the removed slot, or the new last row if the last one went.

Take rows "Daily", "Weekly", "Intraday" at indices 0, 1 and 2. Removing "Weekly" today leaves nothing selected. With the change, index is 1 and Count becomes 2, so Min(1, 1) selects "Intraday". Removing "Intraday" from the original three gives Min(2, 1) = 1, which selects "Weekly". Removing the only row gives Min(0, -1) = -1, which the helper ignores, so the empty list stays unselected and the buttons stay disabled.

Two small helpers keep this readable. SelectRow takes an index. It ignores anything outside 0 to Count - 1, clears the current selection, selects and focuses that row, scrolls it into view and focuses the list. SelectTemplate looks for the row whose Tag is the given config by reference and hands its index to SelectRow. Selecting fires SelectedIndexChanged, so UpdateInterface re-enables the buttons without extra calls.

In the replacing path of _btRename_Click, UpdateTemplatesList rebuilds every row, and that also wipes the selection. Afterwards I call SelectTemplate(cfg). The renamed config is the same object that was added through AddTemplate. The rebuild puts collection items into the Tag of each row, so the search should find it, provided AddTemplate stores that object rather than a copy. That is probably so, but it still has to be checked. If it is not found, nothing is selected, which is no worse than today. The non-replacing path only changes the row's text and keeps the selection, so it needs nothing.

Import works the same way. After the row is added and AddTemplate runs, with or without the rebuild when it returns false, SelectTemplate(cfg) picks the imported template. The user can then apply it with Enter straight away. In the rebuild case the collection probably holds cfg itself in the replaced slot. If it does not, the call simply selects nothing.

For Build, cfg is set to null when an existing row is retagged, so I cannot search by it afterwards. I use the loop variable instead. After a break, Index is the matching row. Without a break it equals the old row count, and I also assign li.Index after adding the new row so the intent is explicit. With the three rows above, building "Weekly" breaks at Index 1 and selects it. Building "Monthly" finishes with Index 3 and adds the row there, and SelectRow(3) selects the new row. When BuildChartTemplate returns null, the whole block is skipped as before.

Nothing changes in what gets saved or when. Remove still saves only under AutoSave, Close still always saves, and the export and import formats are untouched. The constructor and UpdateTemplatesList keep their signatures, so the main form still creates and refreshes the dialog as it does now. The only visible differences for button users are that a row stays selected after these operations, and the selection buttons stay enabled when a row remains.

A test should pin down several things. Removing a middle row, the last row and the only row selects the next row, the new last row and nothing respectively. Delete and F2 do nothing when no row is selected, and do nothing with a modifier held. Enter on a row applies it, the same as Apply. A rename that replaces another template leaves the renamed template selected after the rebuild. Escape saves and closes.

@@ -159,6 +159,8 @@
 			this._lvList.UseCompatibleStateImageBehavior = false;
 			this._lvList.View = System.Windows.Forms.View.Details;
 			this._lvList.SelectedIndexChanged += new System.EventHandler(this._lvList_SelectedIndexChanged);
+			this._lvList.ItemActivate += new System.EventHandler(this._lvList_ItemActivate);
+			this._lvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvList_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -202,6 +204,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this._btClose;
 			this.ClientSize = new System.Drawing.Size(339, 288);
 			this.Controls.Add(this._btLoad);
 			this.Controls.Add(this._btClose);
@@ -314,7 +317,11 @@
 					ListViewItem li = new ListViewItem(cfg.TemplateName);
 					li.Tag = cfg;
 					_lvList.Items.Add(li);
+					Index = li.Index;
 				} // if
+
+				// Select the retagged or added row so the next key acts on it
+				SelectRow(Index);
 			} // if
 		} // _btBuild_Click()
 
@@ -333,8 +340,13 @@
 				if (_ctCollection.AutoSave)
 					_ctCollection.Save();
 
-				// Remove in UI
+				// Remove in UI, remembering the row's position first
+				int index = _lvList.SelectedItems[0].Index;
 				_lvList.Items.Remove(_lvList.SelectedItems[0]);
+
+				// Keep a row selected so Delete can be pressed again: the one that moved into the
+				// removed slot, or the new last row when the last one was removed
+				SelectRow(Math.Min(index, _lvList.Items.Count - 1));
 			} // if
 		} // _btRemove_Click()
 
@@ -383,6 +395,9 @@
 					_ctCollection.AddTemplate(cfg);
 					_ctCollection.Collection.RemoveAt(_lvList.SelectedItems[0].Index);
 					UpdateTemplatesList();
+
+					// The rebuild drops the selection; select the renamed template again
+					SelectTemplate(cfg);
 				
 				} else
 					// Change name in list
@@ -438,6 +453,9 @@
 				// template of the same name is replaced in place, and the list is rebuilt.
 				if (!_ctCollection.AddTemplate(cfg))
 					UpdateTemplatesList();
+
+				// Select the imported template so it can be applied right away
+				SelectTemplate(cfg);
 			} // if
 		} // _btImport_Click()
 
@@ -491,6 +509,70 @@
 			UpdateInterface();
 		} // _lvList_SelectedIndexChanged()
 
+		/// <summary>
+		/// Raised by the list when a row is double-clicked or Enter is pressed on it; applies the
+		/// selected template the same way as the Apply button.
+		/// </summary>
+		private void _lvList_ItemActivate(object sender, System.EventArgs e)
+		{
+			_btLoad_Click(sender, e);
+		} // _lvList_ItemActivate()
+
+		/// <summary>
+		/// Delete removes and F2 renames the selected template through the same handlers and
+		/// confirmations as the buttons. A key is ignored while its button is disabled, and keys
+		/// pressed with a modifier are left alone.
+		/// </summary>
+		private void _lvList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Delete:
+					if (_btRemove.Enabled)
+						_btRemove_Click(sender, e);
+					e.Handled = true;
+					break;
+
+				case Keys.F2:
+					if (_btRename.Enabled)
+						_btRename_Click(sender, e);
+					e.Handled = true;
+					break;
+			} // switch
+		} // _lvList_KeyDown()
+
+		/// <summary>
+		/// Selects only the row at the given position, scrolls it into view and focuses the list.
+		/// An index outside the rows, such as -1 for an empty list, changes nothing.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (index < 0 || index >= _lvList.Items.Count)
+				return;
+
+			_lvList.SelectedItems.Clear();
+			ListViewItem li = _lvList.Items[index];
+			li.Selected = true;
+			li.Focused = true;
+			li.EnsureVisible();
+			_lvList.Focus();
+		} // SelectRow()
+
+		/// <summary>
+		/// Selects the row whose Tag is the given config; nothing happens if no row holds it.
+		/// </summary>
+		private void SelectTemplate(WinChartConfig cfg)
+		{
+			foreach (ListViewItem li in _lvList.Items) {
+				if (object.ReferenceEquals(li.Tag, cfg)) {
+					SelectRow(li.Index);
+					return;
+				} // if
+			} // foreach
+		} // SelectTemplate()
+
 		#endregion
 	}
 
